Quality labels such as "8K", "4K HDR" or "2K 60fps" rank as 8, 4 and 2, below SD, and "1920x1080" ranks by its width. Rank K names with or without trailing tags, and frame sizes, by picture height, so that stream comparisons order them correctly.

QualityRank recognises its named labels only by exact match after trimming and lowercasing, and everything else falls through to the leading digits. That works for "1080p", but a K label that is not exactly "4K" or "2K" loses its meaning there. "4K HDR" is not equal to "4k", so its leading digit is parsed and the rank is 4. "8K" has no entry at all and ranks 8. Both land far below "SD" at 480, so whatever compares these ranks, probably including the player's choice of quality, would treat the sharpest stream as the worst. A frame size fails differently: "1920x1080" yields 1920, the width, and so beats a plain "1080p" of the same height.

For the K names I test the start of the label instead of the whole of it, with an ordinal comparison, and add 8K as 4320. After that "8K" gives 4320, "4K HDR" gives 2160 and "2K 60fps" gives 1440, while the bare "4K" and "2K" keep their ranks. I considered doing the same for "hd", "sd" and the other word names, but a prefix test on "hd" would turn "HDR" into 720, although it says nothing about height and ranks 0 today. Those stay exact matches, so "Full HD" also remains 0.

For frame sizes I look at the character right after the leading digits. If it is "x" or the multiplication sign and digits follow, those digits replace the width, so "1920x1080" becomes 1080. Leading digits are required, because otherwise a codec tag such as "x265" would rank 265 instead of 0. The separator must also touch the width: "1080 x265" has a space there and still gives 1080. The price is that "1920 x 1080" written with spaces keeps giving 1920, which I accept because that form cannot be told apart safely by such a simple rule. A dangling "1920x" also keeps its present result.

The return line needs no change, since an oversized height still fails TryParse and ranks 0. A test should pin the K labels with and without tags, "1920x1080" against "1080p" as equal, and the unchanged results for "HDR", "x265", "1080 x265" and "2160p60". The comment saying that only leading digits count has to be reworded, because frame sizes become an exception to it.

@@ -188,14 +188,25 @@
         // A null label becomes "", and lowercasing makes the keyword checks case-insensitive, so
         // "4K", "Uhd" and "4k" all rank 2160.
         var s = (q ?? "").Trim().ToLowerInvariant();
-        if (s is "4k" or "uhd") return 2160;
-        if (s is "2k" or "qhd") return 1440;
+        // K names may carry tags, as in "4K HDR" or "8K 60fps", so only their start is checked;
+        // by the leading digit alone they would rank 4 or 8, below SD.
+        if (s.StartsWith("8k", StringComparison.Ordinal)) return 4320;
+        if (s.StartsWith("4k", StringComparison.Ordinal) || s is "uhd") return 2160;
+        if (s.StartsWith("2k", StringComparison.Ordinal) || s is "qhd") return 1440;
         if (s is "fhd" or "fullhd") return 1080;
         if (s is "hd") return 720;
         if (s is "sd") return 480;
-        // Only leading digits count: "1080p" gives 1080 and " 2160p60 " gives 2160 after trimming.
+        // Except in frame sizes, only leading digits count: "1080p" gives 1080 and " 2160p60 "
+        // gives 2160 after trimming.
         // "p1080", "Full HD" (the space stops it from matching "fullhd") and "HDR" all give 0.
         var digits = new string(s.TakeWhile(char.IsDigit).ToArray());
+        // A frame size names the width first, so "1920x1080" ranks by the number after the "x".
+        // The "x" must touch the width: "1080 x265" is a codec tag and stays 1080.
+        if (digits.Length > 0 && digits.Length < s.Length && s[digits.Length] is 'x' or '×')
+        {
+            var height = new string(s.Skip(digits.Length + 1).TakeWhile(char.IsDigit).ToArray());
+            if (height != "") digits = height;
+        }
         // A digit run too long for an int fails TryParse and also ranks 0.
         return int.TryParse(digits, out var h) ? h : 0;
     }
